The player loses track of the play range once playback reaches its end. When the graph reports completion, IsPlaying still says true, and calling Play again shows nothing because the position is still at the stop time. Load also accepts ranges that cannot be played as given: a start time after the end time, or an end time past the end of the file. Seek only clamps to the file length, so it can jump past the stop time or before the start. Play, Seek and IsPlaying should stay inside the range given to Load and match what the graph is doing.

Load renders the file, sets IMediaPosition.CurrentPosition to StartTime and sets StopTime to EndTime. An EndTime of 0 is replaced by Duration, and that is the only adjustment made. The range itself is not stored anywhere. Once Load returns, the player has no record of where playback is meant to start or stop, so neither Play nor Seek can use those bounds.

The worst case is the end of playback. When the graph reaches StopTime it raises EC_COMPLETE. The constant is declared in this class, but nothing in the class uses it. GetEventCode passes the event code straight to the host, m_Playing stays true, and IsPlaying keeps saying the video is playing after it has finished. The DirectShow graph does not stop by itself on completion either; it remains in the running state with the position at the stop time. If the host calls Play again, Run is called on a graph that is already at the end, and nothing appears.

Load also accepts ranges that do not work. Take a file 60 seconds long. Load(f, 10, 90) sets StopTime to 90, beyond the end of the file. Load(f, 70, 0) sets CurrentPosition to 70 while StopTime becomes 60, so the graph starts past its own stop time and completes at once. A negative EndTime is not 0, so it is passed on as it is, and it would be the stop time.

Seek clamps only against m_FG.Duration, the full length of the file, and its comment says negative times are passed on unchanged. After Load(f, 10, 30), Seek(45) sets the position to 45 today. That is past the stop time of 30, so the graph completes immediately and the frames between 30 and 45 are never the ones the caller asked for. Seek(-5) writes a negative position into the graph.

My fix keeps the effective range in the class. I add m_StartTime and m_EndTime, plus a flag m_Completed that records that the graph has reported the end of the range. All three are protected fields, matching m_IsLoaded and m_Playing. Unload resets them to zero and false, next to where it already clears m_IsLoaded, so a fresh graph never inherits an old range.

In Load, the end time is replaced by the file length when it is 0, when it is negative, or when it is larger than the length. The start time is then clamped into the interval from 0 to that end time. Only after that are the values stored and written into CurrentPosition and StopTime. The existing comment about ordering stays true: Duration is still read after m_IsLoaded is set. I read it once into a local so the property is not queried twice.

With the same 60-second file, Load(f, 10, 0) behaves exactly as it does today: position 10, stop time 60. Load(f, 10, 90) now stops at 60. Load(f, 70, 0) now starts at 60, which is the end. That is an empty range, but it is consistent, where today the start lies beyond the stop. I considered rejecting such ranges with an exception instead. That would be a new failure mode for the callers. The program's video element passes its own StartTime and EndTime into Load and then reads Duration back into EndTime. Clamping keeps every call that works today working, with the same result.

The completion case is handled in GetEventCode. This is the one place in the class that sees the event codes, because the host window routes WM_GRAPHNOTIFY through it. When the event is EC_COMPLETE and a file is loaded, I mark the range as completed and call the class's own Pause. Pause sets m_Playing to false through the path that already exists.

I pause rather than stop for two reasons. A paused graph at the end keeps its last frame on screen, which is the closest match to what the user sees today. It also means a host that reacts to completion by calling Seek(StartTime) and Play() to loop still works: Play calls Run on the paused graph and playback continues. The event code and its parameters still go back to the caller unchanged, so FreeEventParams and any host-side handling behave as before. I also extend the comment in SetNotifyWindow so it says GetEventCode now pauses the graph on completion.

Play gains a rewind step before Run. If the completed flag is set, or the current position is at or past m_EndTime, the position is set back to m_StartTime. The flag is cleared either way. Checking the position as well as the flag covers a host that sought to the very end, or that stopped the graph after completion. IMediaControl.Stop does not move the position, so Play would otherwise start at the stop time and end immediately.

For a zero-length range, m_StartTime equals m_EndTime and so does the position, so the rewind just writes that same position again, which is harmless. The check comes after the existing m_IsLoaded guard, so an unloaded player still returns without touching the graph.

Seek now clamps into the stored range instead of the file length. A time below m_StartTime goes to the start, and a time above m_EndTime goes to the end. After Load(f, 10, 30), Seek(45) gives 30, Seek(-5) gives 10, and Seek(20) gives 20 as before. The comment that promised negative times pass unchanged would become false, so I rewrite it. Seeking to a time before the end clears the completed flag, because there is something left to play. Seeking exactly to the end leaves the flag as it is, and the next Play rewinds anyway.

There is one behaviour change a caller could notice. Seeking before the loaded start time now lands on the start time. The program seeks to the same StartTime it passes to Load, so that call is unaffected. A caller that changes its start time probably reloads the file, but that still has to be checked.

Pause and Stop need no change. They keep clearing m_Playing as before, and the rewind in Play covers a stop at the end. The Duration property still reports the whole file, not the range. The caller copies it into its own EndTime when that is zero, and changing it would alter what the caller stores. The Mute property does not touch the range at all.

A test should pin down the following with a short clip. Load with an end time past the length yields a stop time equal to the length. Load with a start after the end starts at the end. Seek outside the range lands on its nearest bound. After an EC_COMPLETE is read through GetEventCode, IsPlaying is false. A following Play resumes from the start of the range rather than from the stop time. Unload followed by Load of another file must not reuse the old bounds.

@@ -13,6 +13,11 @@
 
 		protected bool m_IsLoaded;
 		protected bool m_Playing;
+		// Play range given to Load, in seconds, kept within the length of the file.
+		protected double m_StartTime;
+		protected double m_EndTime;
+		// Set when the graph reports that playback reached the end of the play range.
+		protected bool m_Completed;
 		protected FilgraphManagerClass m_FG = new FilgraphManagerClass();
 
 		public Player(){
@@ -34,10 +39,21 @@
 			IMediaPosition mp = (IMediaPosition)m_FG;
 			// Order matters: the file must be rendered first, and Duration reads only after
 			// m_IsLoaded is true, otherwise it would return 0.
+			// An end time of 0 means play to the end of the file. A negative end time, or one
+			// past the end of the file, is treated the same way.
+			double Length = Duration;
+			if(EndTime <= 0 || EndTime > Length)
+				EndTime = Length;
+			// The start time is kept inside the range, so the graph never starts past its
+			// own stop time.
+			if(StartTime < 0)
+				StartTime = 0;
+			if(StartTime > EndTime)
+				StartTime = EndTime;
+			m_StartTime = StartTime;
+			m_EndTime = EndTime;
+			m_Completed = false;
 			mp.CurrentPosition = StartTime;
-			// An end time of 0 means play to the end of the file.
-			if(EndTime == 0)
-				EndTime = Duration;
 			mp.StopTime = EndTime;
 		}
 
@@ -54,13 +70,22 @@
 			// Set notification
 			IMediaEventEx N = (IMediaEventEx)m_FG;
 			// The host window receives WM_GRAPHNOTIFY (WM_APP + 1, 0x8001) and should then call
-			// GetEventCode and FreeEventParams for each event.
+			// GetEventCode and FreeEventParams for each event. GetEventCode pauses the graph
+			// when it reports EC_COMPLETE, so IsPlaying matches the graph after the range ends.
 			N.SetNotifyWindow(Handle, WM_GRAPHNOTIFY, 0);
 		}
 
 		public void GetEventCode(out int lEventCode, out int lParam1, out int lParam2){
 			IMediaEventEx N = (IMediaEventEx)m_FG;
 			N.GetEvent(out lEventCode, out lParam1, out lParam2, 0);
+
+			// The graph has played up to its stop time. It stays running on its own, so pause
+			// it there: the last frame stays shown, IsPlaying turns false and the next Play
+			// starts the range again. The event is still handed to the caller unchanged.
+			if(lEventCode == EC_COMPLETE && m_IsLoaded){
+				m_Completed = true;
+				Pause();
+			}
 		}
 
 		public void FreeEventParams(int lEventCode, int lParam1, int lParam2){
@@ -83,12 +108,22 @@
 				;
 			m_FG = new FilgraphManagerClass();
 			m_IsLoaded = false;
+			m_StartTime = 0;
+			m_EndTime = 0;
+			m_Completed = false;
 		}
 
 		public void Play(){
 
 			if(!m_IsLoaded)
 				return;
+
+			// Once the end of the range was reached, start again at the start of the range
+			// instead of running a graph that already stands at its stop time.
+			IMediaPosition mp = (IMediaPosition)m_FG;
+			if(m_Completed || mp.CurrentPosition >= m_EndTime)
+				mp.CurrentPosition = m_StartTime;
+			m_Completed = false;
 
 			IMediaControl M = (IMediaControl)m_FG;
 			M.Run();
@@ -120,13 +155,19 @@
 			if(!IsLoaded)
 				return;
 
-			// Times past the end are clamped to the full length; negative times are passed on
-			// unchanged.
-			if(Time > m_FG.Duration)
-				Time = m_FG.Duration;
+			// Times are kept inside the play range given to Load: times before its start go
+			// to the start, times past its end go to the end, where the graph stops.
+			if(Time < m_StartTime)
+				Time = m_StartTime;
+			if(Time > m_EndTime)
+				Time = m_EndTime;
 
 			IMediaPosition mp = (IMediaPosition)m_FG;
 			mp.CurrentPosition = Time;
+
+			// A position before the end leaves something to play again.
+			if(Time < m_EndTime)
+				m_Completed = false;
 		}
 
 		public double Duration{
